When an invoice transfer run fails because a mapping is missing, the error log often does not say where to look. A customer without a counterpart on the PA side just throws, with nothing logged about the invoice. If dependency setup fails, the log row carries only the exception text. I'd like every missing subject, unit, product id, tax group or payment type to be logged with its RC id and invoice, including cancelling invoices. Setup failures should list the RC invoice ids of the page. How and when a run fails must not change.

The weak spot is what a failed run leaves behind for whoever has to repair it. The comment above the subject lookup says it plainly: with a positive RC subject id, both dictionary lookups must succeed or a KeyNotFoundException escapes, since that code is outside the try block. Nothing at that point writes to the error log, so neither the invoice nor the RC id is recorded there. A plain key-not-found message does not tell an operator which record to map.

The two catch blocks around dependency setup have a milder form of the same problem. They do log, one as QUEUE_ADD and the other as MAPPING, but they pass only ex.Message and the stack trace, and the argument between those is null. The row says that setup broke, not which invoices were being prepared. Since the run then returns ResponseCodes.TRANSFER_FAILED, those invoices are exactly what someone wants to find next.

For setup failures I build one suffix before the try, from invoiceIds, and append it to both messages. Putting it at the end keeps the existing text at the start of each message, including the "Mapping: " prefix, so anyone reading or searching by the beginning of the text still finds it. The error types, the null argument, the stack trace and the return value stay as they are.

For missing mappings I check each invoice just before its subject lookup, where the invoice, its items, its payments and those of its cancelling invoice are all at hand. Everything missing goes into one log row through InsertSyncErrorLog, under the title "Invoices transfer RC -> PA error." Collecting all gaps first matters: a lookup stops at the first absent key, so fixing one mapping would only reveal the next on the following run.

The obvious alternative is to put the lookups in a try and log in the catch. That suits the subject, but item and payment values are probably mapped lazily, so their failure surfaces later, when a whole batch is enumerated and the single invoice is no longer in hand. A caught KeyNotFoundException also does not reliably carry the RC id in a useful form. Returning a failure code on the first gap would be tidier in a way, but it changes how the run ends, and this work is about diagnostics only. So the new check logs and lets the following lookups throw by themselves.

Take an invoice with id 41 and RcSubjectId 9, where SubjectsRcToPaIdMap has no key 9. Today the exception escapes and no row is written at this point. With the check, a row is written first, naming invoice 41 and ending in "subject RC id 9 on invoice id 41", and then the same exception escapes. If that invoice also has an item with unit id 7 and measure_ref "kg" that is unmapped, the same row also lists "measurement unit RC id 7 (kg) on invoice id 41".

For the setup case, suppose invoiceIds holds 41, 42 and 57 and setup throws an InvalidOperationException with the text "Queue is full". The present message is just "Queue is full". The new one is "Queue is full || RcIds: [41,42,57]". A general exception with the same text gives "Mapping: Queue is full || RcIds: [41,42,57]".

Several cases need care. A subject needs two maps, RC id to PA id and PA id to code, so the check treats a gap in either as missing and reads the second only when the first has the key. A missing or non-positive subject id is not a gap and is skipped. For a cancelled invoice the cancelling subject is checked too, with a null test on CancelledByInvoice so that the check itself does not fail on it. Every entry names its own invoice id, because items of the cancelled and the cancelling invoice are examined together. Identical entries collapse, which helps when several rows of one invoice share a payment type.

The check costs a few dictionary lookups per row and writes nothing when all mappings exist. The one new dependency in the failure path is the log insert: if it throws, that exception surfaces ahead of the lookup's, which I accept because the run is already failing. An unmapped unit shared by several invoices can give one row per invoice until the batch is sent, and I find that useful, since each of those invoices is affected.

Tests should pin down that an unmapped subject writes one row with its RC id and invoice id and that KeyNotFoundException still escapes; that an invoice lacking both a unit and a tax group gets both in one row; that a gap found only on the cancelling invoice carries that invoice's id; that a fully mapped invoice logs nothing; and that both setup failures keep their type and return value while ending in the list of RC ids. I also extend the header comment so that it mentions the logging of these other gaps.

@@ -5,7 +5,8 @@
  * through RcInvoicesDependencies. It then turns each invoice into an Rc_tRA_Move and sends the
  * accumulated models whenever a row count passes a threshold or the page runs out. A mapping-setup
  * exception, a product with no Pantheon mapping, or an API error is logged through the master
- * repository and ends the run with a failure code. ProcessInvoicePayments adds a negative payment
+ * repository and ends the run with a failure code. Any other missing mapping is logged with its
+ * invoice before the lookup throws. ProcessInvoicePayments adds a negative payment
  * row for each cash return before mapping.
  */
 using PantheonApi.Common;
@@ -97,6 +98,9 @@
                 // Dependencies are rebuilt for each page from that page's invoices, items and
                 // payments, using the build and revision recorded in the last sync status.
                 RcSynchronizationManager.RcInvoicesDependencies rcInvoiceDependencies = new RcSynchronizationManager.RcInvoicesDependencies();
+                // invoiceIds holds the page's invoices and those cancelling them, so a setup
+                // failure can be traced to the invoices it held back.
+                var pageInvoicesInfo = " || RcIds: [" + string.Join(",", invoiceIds) + "]";
                 try
                 {
                     // The catch order matters: InvalidOperationException is logged as QUEUE_ADD,
@@ -106,12 +110,12 @@
                 }
                 catch (InvalidOperationException ex)
                 {
-                    await _rcMasterRepository.InsertSyncErrorDataLog(masterSiteId, ErrorDataType.QUEUE_ADD, ex.Message, null, ex.StackTrace);
+                    await _rcMasterRepository.InsertSyncErrorDataLog(masterSiteId, ErrorDataType.QUEUE_ADD, ex.Message + pageInvoicesInfo, null, ex.StackTrace);
                     return ResponseCodes.TRANSFER_FAILED;
                 }
                 catch (Exception ex)
                 {
-                    await _rcMasterRepository.InsertSyncErrorDataLog(masterSiteId, ErrorDataType.MAPPING, "Mapping: " + ex.Message, null, ex.StackTrace);
+                    await _rcMasterRepository.InsertSyncErrorDataLog(masterSiteId, ErrorDataType.MAPPING, "Mapping: " + ex.Message + pageInvoicesInfo, null, ex.StackTrace);
                     return ResponseCodes.TRANSFER_FAILED;
                 }
 
@@ -160,6 +164,16 @@
                         // invoice and its rows: the same 2-item, 1-payment shape adds another 4,
                         // for 8 in total.
                         totalBatchItems += +1 + tempCancelInvoiceItems.Count() + tempCancelInvoicePayments.Count();
+                    }
+
+                    // Missing mappings are logged here, while the invoice is known; the lookups
+                    // that need them still throw on their own.
+                    var missingMappings = _findMissingMappings(invoice, isCanceled, tempInvoiceItems.Concat(tempCancelInvoiceItems), tempInvoicePayments.Concat(tempCancelInvoicePayments), rcInvoiceDependencies);
+                    if (missingMappings.Any())
+                    {
+                        string msg = "ERROR INVOICES TRANSFER RC -> PA: " + invoice.invoice_ref + " id: " + invoice.invoice_id +
+                            "\nMissing PA mappings used in RC invoice: " + string.Join("; ", missingMappings);
+                        await _rcMasterRepository.InsertSyncErrorLog(masterSiteId, "Invoices transfer RC -> PA error.", msg, currentTime);
                     }
 
                     // Without a positive RC subject id, the subject stays 0 with a null code; with
@@ -370,6 +384,45 @@
         }
 
         /// <summary>
+        /// Describes every mapping that the invoice, its cancelling invoice and the given items and
+        /// payments need but the dependencies lack. Identical descriptions are returned once; the
+        /// list is empty when everything is mapped.
+        /// </summary>
+        private List<string> _findMissingMappings(tRA_Move_Sync invoice, bool isCanceled, IEnumerable<tRA_MoveItem_Sync> items, IEnumerable<tRA_MoveCash_Sync> payments, RcSynchronizationManager.RcInvoicesDependencies dependencies)
+        {
+            List<string> missing = new List<string>();
+            // A subject needs both its PA id and the code behind that id.
+            if (invoice.RcSubjectId.HasValue && invoice.RcSubjectId.Value > 0
+                && (!dependencies.SubjectsRcToPaIdMap.ContainsKey(invoice.RcSubjectId.Value)
+                    || !dependencies.SubjectsPaIdToCodeMap.ContainsKey(dependencies.SubjectsRcToPaIdMap[invoice.RcSubjectId.Value])))
+            {
+                missing.Add("subject RC id " + invoice.RcSubjectId.Value + " on invoice id " + invoice.invoice_id);
+            }
+            var cancelling = isCanceled ? invoice.CancelledByInvoice : null;
+            if (cancelling != null && cancelling.RcSubjectId.HasValue && cancelling.RcSubjectId.Value > 0
+                && (!dependencies.SubjectsRcToPaIdMap.ContainsKey(cancelling.RcSubjectId.Value)
+                    || !dependencies.SubjectsPaIdToCodeMap.ContainsKey(dependencies.SubjectsRcToPaIdMap[cancelling.RcSubjectId.Value])))
+            {
+                missing.Add("subject RC id " + cancelling.RcSubjectId.Value + " on invoice id " + cancelling.invoice_id);
+            }
+            foreach (tRA_MoveItem_Sync item in items)
+            {
+                if (!dependencies.MeasurementUnitsRcToPaIdMap.ContainsKey(item.RcMeasurementUnitId) || !dependencies.MeasurementUnitsRcIdToPaCodeMap.ContainsKey(item.RcMeasurementUnitId))
+                    missing.Add("measurement unit RC id " + item.RcMeasurementUnitId + " (" + item.measure_ref + ") on invoice id " + item.invoice_id);
+                if (!dependencies.ProductRcToPaIdMap.ContainsKey(item.RcProductId))
+                    missing.Add("product RC id " + item.RcProductId + " (" + item.product_name + ") on invoice id " + item.invoice_id);
+                if (!dependencies.ItemTaxesRcIdToPaCodeMap.ContainsKey(item.RcTaxGroupId))
+                    missing.Add("tax group RC id " + item.RcTaxGroupId + " (" + item.product_name + ") on invoice id " + item.invoice_id);
+            }
+            foreach (tRA_MoveCash_Sync payment in payments)
+            {
+                if (!dependencies.PaymentMethodsRcToPaIdMap.ContainsKey(payment.RcPaymentTypeId) || !dependencies.PaymentMethodsRcIdToPaCodeMap.ContainsKey(payment.RcPaymentTypeId))
+                    missing.Add("payment type RC id " + payment.RcPaymentTypeId + " (" + payment.payment_type_code + ") on invoice id " + payment.invoice_id);
+            }
+            return missing.Distinct().ToList();
+        }
+
+        /// <summary>
         /// Returns the original payments plus one extra row per payment with a positive return
         /// amount. The extra row copies the invoice and payment type and has a negated amount and
         /// an invoice_payment_type_id of 0. For example, 100 paid with 20 returned gives rows of
